When the workspace files are gathered as a fallback for a failed cloud upload, the caller gets only the list of files that were found. Expected files that are not on disk disappear without a trace. This covers the project file, the structure file, the soil inputs for a splice run, and the wind and result files of the combinations. Missing wind and result files are worse: they are listed even though they do not exist. The caller should be able to get a separate list of the expected files that were not found, so the user can be warned before pasting an incomplete set. Existing calls must behave exactly as they do today.

Today `ListOfNecessaryFiles` builds a `StringCollection` in three steps: setup and model files, soil files, and wind files. For most files the decision goes through `AddIfFileExists`, which adds a path only when `File.Exists` is true and otherwise does nothing. The wind step works differently. It adds `WindInputFile` and `ResultInputFile` paths after only an emptiness check and a duplicate check, and never looks at the disk. As a result, a missing project or structure file drops out of the result unnoticed, while a missing wind file stays in the list even though nothing can be copied from it. In neither case does the caller learn that an expected file is absent.

Not every absent file is a problem, though. The fixed SESTRA inputs, `WAJAC.INP` and `Framework_const.jnl`, are clearly optional: which of them exist depends on the analysis set up in the workspace. The comment above them says a missing one is skipped silently on purpose. Reporting those would flood the caller with noise. So only files the model itself points to count as expected: the project file, the structure file when one is set, the `gensod.inp`, `splice.inp` and T-file trio when `RunSplice` is on, and the wind and result files of each combination that is taken.

One option would be to change the wind step so that it only lists existing files, the way `AddIfFileExists` does. That would alter what existing callers get back, and the task asks for a report, not a change to the list. Another option would be to return a richer type from `ListOfNecessaryFiles`. That would break the return type that callers rely on. Instead, I let the caller hand in a second `StringCollection` that is filled with the missing paths. Passing nothing gives exactly today's behaviour.

The entry point keeps its signature and delegates to a new overload that takes the missing-file collection before `copyAllFiles`. Overload resolution stays unambiguous. Calls with three arguments, or with a bool as the fourth, only fit the original, because the new parameter is not optional. A `null` fourth argument only fits the new overload, since `bool` cannot take `null`, and that overload treats `null` as "do not report". The log line about the count and the return value are unchanged.

The three public step methods and `AddIfFileExists` each get a trailing optional `StringCollection missingFiles = null`. Because the parameter is optional and comes last, any source call written today still compiles with the same meaning. I put the actual check in one small private helper, `ReportIfMissing`. It does nothing when the collection is null, and otherwise adds the path only if it does not exist and is not already recorded. `AddIfFileExists` calls it when the file is absent. The wind step calls it after its own unconditional add. Only the model-derived `AddIfFileExists` calls pass the collection through; the fixed optional names keep calling it without one. I also extend the comment above them so it says they are never reported.

The comment in the wind step claims that existence is not checked at all. That becomes half true, so it needs rewording: a wind or result file is still listed whether or not it exists, and a missing one is additionally reported when a collection is given. To avoid computing the combined path three times, each branch now keeps it in a local. The effect is the same as the current `paths.Contains(Path.Combine(...))` test followed by `paths.Add(Path.Combine(...))`.

On deduplication: combinations often share a wind or result file, so the same missing path could be reported once per combination. The `Contains` check in the helper prevents that. It also means that when a caller reuses a collection that already holds a path, that path is not duplicated. Preexisting content in the caller's collection is left alone, which matters for the same reason.

Take an example. The workspace is `C:\ws`, which holds `model.swp` but not the structure file `JacketT1.FEM`, `RunSplice` is off, and one selected combination names `w1.wnd`, which is absent. Today the result is `C:\ws\model.swp` and `C:\ws\w1.wnd`, and nothing else comes back. With the new overload and an empty missing collection, the result is the same two paths. The missing collection ends up as `C:\ws\JacketT1.FEM` and `C:\ws\w1.wnd`. Now suppose two selected combinations both name the absent `w1.wnd`. Both the result and the missing list hold it once.

Edge cases: when the workspace folder does not exist or the model is null, every step is skipped just as today, so nothing is reported as missing either. That is consistent, because there is nothing to resolve against. With `copyAllFiles` true, unselected combinations are also checked, which matches the files that are actually listed. A null `projectFile` still makes `Path.Combine` throw as it does now; I am not changing that.

Tests should pin down these points. The original three- and four-argument calls return identical collections. Optional SESTRA inputs never appear in the missing list. A missing structure file is reported only when `StructureFile` is set. Soil files are reported only with `RunSplice` on. A missing wind file appears in both the result and the missing list, and shared wind files are reported once. Passing `null` for the missing collection behaves like the old call.

@@ -28,13 +28,28 @@
         public static StringCollection ListOfNecessaryFiles(string workspaceFolder, string projectFile,
             SesamWindExtensionSetUp model, bool copyAllFiles = false)
         {
+            return ListOfNecessaryFiles(workspaceFolder, projectFile, model, null, copyAllFiles);
+        }
+
+        /// <summary>
+        /// Copy list of necessary files from workspace, and report expected files that are not on disk
+        /// </summary>
+        /// <param name="workspaceFolder"></param>
+        /// <param name="projectFile"></param>
+        /// <param name="model"></param>
+        /// <param name="missingFiles">Receives paths of expected files that do not exist; may be null</param>
+        /// <param name="copyAllFiles"></param>
+        /// <returns></returns>
+        public static StringCollection ListOfNecessaryFiles(string workspaceFolder, string projectFile,
+            SesamWindExtensionSetUp model, StringCollection missingFiles, bool copyAllFiles = false)
+        {
             // The collection is filled in a fixed order: setup and model files, then soil files,
             // then wind files; each step skips itself when the workspace folder is missing or the
             // model is null, so the result can be empty.
             var fol = new StringCollection();
-            AddPathsToSetupAndModelFiles(workspaceFolder, projectFile, model, ref fol);
-            AddPathsToSoilRelatedFiles(workspaceFolder, model, ref fol);
-            AddPathsToWindFiles(workspaceFolder, model, ref fol, copyAllFiles);
+            AddPathsToSetupAndModelFiles(workspaceFolder, projectFile, model, ref fol, missingFiles);
+            AddPathsToSoilRelatedFiles(workspaceFolder, model, ref fol, missingFiles);
+            AddPathsToWindFiles(workspaceFolder, model, ref fol, copyAllFiles, missingFiles);
             // The count is logged only; the collection itself is not put on the clipboard here.
             Log.InfoFormat("Copied {0} files to clipboard.", fol.Count);
             return fol;
@@ -47,17 +62,18 @@
         /// <param name="projectFile"></param>
         /// <param name="model"></param>
         /// <param name="paths"></param>
-        public static void AddPathsToSetupAndModelFiles(string workspaceFolder, string projectFile, SesamWindExtensionSetUp model, ref StringCollection paths)
+        /// <param name="missingFiles">Receives paths of expected files that do not exist; may be null</param>
+        public static void AddPathsToSetupAndModelFiles(string workspaceFolder, string projectFile, SesamWindExtensionSetUp model, ref StringCollection paths, StringCollection missingFiles = null)
         {
             if (Directory.Exists(workspaceFolder) && model != null)
             {
                 // The project file is resolved relative to the workspace, so it must be a name
                 // relative to that folder, not an absolute path elsewhere.
-                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, projectFile));
+                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, projectFile), missingFiles);
                 if (model.ProjectSettings != null && model.ProjectSettings.StructureFile != null)
-                    AddIfFileExists(ref paths, Path.Combine(workspaceFolder, model.ProjectSettings.StructureFile));
+                    AddIfFileExists(ref paths, Path.Combine(workspaceFolder, model.ProjectSettings.StructureFile), missingFiles);
                 // These fixed input names are added only when present, so a missing one is skipped
-                // silently rather than failing the run.
+                // silently rather than failing the run, and is never reported as missing.
                 AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "WAJAC.INP"));
                 AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "Framework_const.jnl"));
                 AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "SESTRA_DYNAMICTIMEINTEGRATION.INP"));
@@ -74,17 +90,18 @@
         /// <param name="workspaceFolder"></param>
         /// <param name="model"></param>
         /// <param name="paths"></param>
-        public static void AddPathsToSoilRelatedFiles(string workspaceFolder, SesamWindExtensionSetUp model, ref StringCollection paths)
+        /// <param name="missingFiles">Receives paths of expected files that do not exist; may be null</param>
+        public static void AddPathsToSoilRelatedFiles(string workspaceFolder, SesamWindExtensionSetUp model, ref StringCollection paths, StringCollection missingFiles = null)
         {
             // Soil files are gathered only when RunSplice is set; otherwise this step adds
             // nothing.
             if (Directory.Exists(workspaceFolder) && model != null && model.ProjectSettings != null && model.ProjectSettings.RunSplice)
             {
-                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "gensod.inp"));
-                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "splice.inp"));
+                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "gensod.inp"), missingFiles);
+                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, "splice.inp"), missingFiles);
                 // The structure file name is passed through without a null check here, unlike in
                 // the setup step.
-                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, FileHelper.FemFileName(FileHelper.GetStructureFilePrefix(model.ProjectSettings.StructureFile), FileHelper.DefaultIDList.SESAMMODEL, "T")));
+                AddIfFileExists(ref paths, Path.Combine(workspaceFolder, FileHelper.FemFileName(FileHelper.GetStructureFilePrefix(model.ProjectSettings.StructureFile), FileHelper.DefaultIDList.SESAMMODEL, "T")), missingFiles);
             }
         }
 
@@ -95,7 +112,8 @@
         /// <param name="model"></param>
         /// <param name="paths"></param>
         /// <param name="copyAllFiles"></param>
-        public static void AddPathsToWindFiles(string workspaceFolder, SesamWindExtensionSetUp model, ref StringCollection paths, bool copyAllFiles)
+        /// <param name="missingFiles">Receives paths of expected files that do not exist; may be null</param>
+        public static void AddPathsToWindFiles(string workspaceFolder, SesamWindExtensionSetUp model, ref StringCollection paths, bool copyAllFiles, StringCollection missingFiles = null)
         {
             if (Directory.Exists(workspaceFolder) && model != null && model.WaveWindCombination != null)
             {
@@ -108,15 +126,22 @@
                         if (wwc.Selected || copyAllFiles)
                         {
                             // Wind and result files can be shared between combinations, so
-                            // duplicates are filtered; existence on disk is not checked, unlike in
-                            // AddIfFileExists.
-                            if (!String.IsNullOrEmpty(wwc.WindInputFile) && !paths.Contains(Path.Combine(workspaceFolder, wwc.WindInputFile)))
+                            // duplicates are filtered. A file is listed whether or not it exists on
+                            // disk, unlike in AddIfFileExists, but a missing one is also reported
+                            // when a missing-file collection is given.
+                            if (!String.IsNullOrEmpty(wwc.WindInputFile))
                             {
-                                paths.Add(Path.Combine(workspaceFolder, wwc.WindInputFile));
+                                var windPath = Path.Combine(workspaceFolder, wwc.WindInputFile);
+                                if (!paths.Contains(windPath))
+                                    paths.Add(windPath);
+                                ReportIfMissing(missingFiles, windPath);
                             }
-                            if (!String.IsNullOrEmpty(wwc.ResultInputFile) && !paths.Contains(Path.Combine(workspaceFolder, wwc.ResultInputFile)))
+                            if (!String.IsNullOrEmpty(wwc.ResultInputFile))
                             {
-                                paths.Add(Path.Combine(workspaceFolder, wwc.ResultInputFile));
+                                var resultPath = Path.Combine(workspaceFolder, wwc.ResultInputFile);
+                                if (!paths.Contains(resultPath))
+                                    paths.Add(resultPath);
+                                ReportIfMissing(missingFiles, resultPath);
                             }
                         }
                     }
@@ -129,11 +154,25 @@
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="file"></param>
-        public static void AddIfFileExists(ref StringCollection paths, string file)
+        /// <param name="missingFiles">Receives the path if the file does not exist; may be null</param>
+        public static void AddIfFileExists(ref StringCollection paths, string file, StringCollection missingFiles = null)
         {
             // No duplicate check is made here; a path already in the collection is added again.
             if (File.Exists(file))
                 paths.Add(file);
+            else
+                ReportIfMissing(missingFiles, file);
+        }
+
+        /// <summary>
+        /// Record file path as missing if it does not exist and is not already recorded.
+        /// </summary>
+        /// <param name="missingFiles"></param>
+        /// <param name="file"></param>
+        private static void ReportIfMissing(StringCollection missingFiles, string file)
+        {
+            if (missingFiles != null && !File.Exists(file) && !missingFiles.Contains(file))
+                missingFiles.Add(file);
         }
     }
 }
